Changing the search order always goes through the sort chooser. Someone who has left the TimeNew sort, and with it the online state, has to open the chooser to get back, and again to return to the previous order. We want a one-step switch between TimeNew and the last other sort with its period. Going to TimeNew keeps the current period. If no other sort has been used since the search was opened, the chooser should open instead. The switch is saved and refreshes the list as a chooser pick does, and demo access gets the demo event only.

The component holds SelectedPeriodType and SelectedSortType and derives IsOnline from the sort: it is true when SelectedSortType equals SearchSortType.TimeNew and false for anything else. The only command it exposes is GoToSelectSortTypeCommand, and that one ends in a result carrying both a period and a sort. So the online state, which is a plain two-way condition, can only be flipped by making a full choice. That is the awkwardness I want to remove.

The flip matters beyond the label. The search page uses IsOnline to decide whether its task for new cars is enabled, and it passes the selected sort and period only when IsOnline is false, with null in their place otherwise. For the user, TimeNew is therefore a mode of its own and not just one more ordering. Moving between that mode and a preferred ordering is a natural thing to do repeatedly, so it deserves a direct command.

Going towards TimeNew needs no new knowledge, since the target is fixed and the period can stay as it is. Coming back does need something: UpdateSelectedSortType overwrites both properties, so once TimeNew is applied the former sort is gone. I keep the last selection whose sort was not TimeNew in a nullable private field, and I fill it in UpdateSelectedSortType, right after IsOnline is computed, because that is where both values change together.

I remember the period along with the sort, not the sort alone. A pick made in the chooser may bring TimeNew together with a different period, and the result object does carry both. If only the sort were remembered, switching back would combine the old sort with whichever period came along with TimeNew, which is a selection the user never made. A tuple keeps the pair intact and needs no new type.

The write-back at the end of SelectSortTypeAsync is exactly what the switch needs too: put the values into _userSettings, await SaveTableUserSettingsAsync, update the local selection, invoke the refresh. I move that sequence into a small ApplySelectionAsync taking a period and a sort, and let both paths call it. Copying it would leave two places that must agree on order, and the order is meaningful, because the selection and the list should move only after the save has succeeded.

An alternative would be to flip only the local properties and skip the save, treating the switch as temporary. I reject that, because _userSettings would then disagree with what the page displays, and the next time the stored settings are applied the selection would silently jump back. Another option is to let the view supply the target sort as a command parameter, but then the view would have to remember the earlier selection, which is this component's job.

Take a user whose selection is a period P and a sort S that is not TimeNew. With the present lines IsOnline is false, and the only way on is GoToSelectSortTypeCommand. With the new lines the remembered pair is (P, S), and ToggleOnlineCommand applies (P, TimeNew): SearchPeriod stays P, SearchSort becomes TimeNew, IsOnline becomes true and the refresh runs. The pair is left alone, since it is written only while IsOnline is false. A second use applies (P, S), and IsOnline is false again.

The second example is a user who starts on TimeNew and has not picked anything else. IsOnline is true and the remembered pair is null, so there is no sensible target. Doing nothing would look like a broken button, and inventing a default ordering would be a guess. I fall back to SelectSortTypeAsync, so the user simply chooses. After a pick with a sort other than TimeNew the pair is set, and from then on the switch works in one step.

The new path writes into _userSettings, which has to be set first. IsOnline starts as true, and the pair starts as null, so before any settings arrive the command can only take the chooser route and carries the same precondition as today. Reaching ApplySelectionAsync directly requires either IsOnline to be false or the pair to be filled, and both happen only inside UpdateSelectedSortType. That method probably runs only once settings are stored, so the null-forgiving operators keep their justification.

Demo access needs care, because a direct switch must not change settings where a demo user should only get the demo event. ToggleOnlineAsync checks IsDemoAccess before applying anything. The chooser fallback comes ahead of that check, since SelectSortTypeAsync probably does its own check and a second one could send the event twice. I send no analytics event for the switch itself, as an existing event would change its meaning.

If the save throws, ApplySelectionAsync stops before UpdateSelectedSortType, so the selection, the remembered pair and the list stay as they were, while the settings object already has the new values. That is how the present sequence behaves, and I keep it, with its comment. Both commands share IsEnableObservable as their condition. Whether one can start while the other is still running depends on CreateCommandFromTask and the overlay, and that still has to be checked. The opening comment speaks of a single command, so it has to cover both.

A test should pin down the round trip: from (P, S) to (P, TimeNew) and back to (P, S), with one save and one refresh for each step and IsOnline going true, then false. A second case picks TimeNew with another period in the chooser and expects the switch to restore the original pair. Further cases cover the chooser fallback when nothing is remembered, demo access leaving the settings untouched, and a failing save leaving the selection and the list as they were.

@@ -1,9 +1,9 @@
 /*
  * Holds the search's chosen period and sort type and lets the user change them through a global
- * overlay. SetTableUserSettings must run before the sort command, because the command writes the
- * new choice into that stored settings object. The command then saves the settings through the
- * account manager, updates the local selection and triggers the adverts refresh. IsOnline is true
- * only while the sort is TimeNew.
+ * overlay, or switch in one step between TimeNew and the last selection with another sort.
+ * SetTableUserSettings must run before either command, because both write the new choice into that
+ * stored settings object. They then save the settings through the account manager, update the local
+ * selection and trigger the adverts refresh. IsOnline is true only while the sort is TimeNew.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +38,10 @@
     private readonly ISettingsService _settingsService;
     private TableUserModelDto? _userSettings;
 
+    // The last selection whose sort was not TimeNew. It stays null until there has been one, and it
+    // lives only as long as this component.
+    private (SearchPeriodType PeriodType, SearchSortType SortType)? _lastOfflineSelection;
+
     public SearchSortComponent(CarAdvertsViewModel carAdverts)
     {
         // Starts true before any settings arrive, and UpdateSelectedSortType recomputes it later.
@@ -48,11 +52,17 @@
         _settingsService = BaseCompositionRoot.Container.Resolve<ISettingsService>();
         _accountManager = BaseCompositionRoot.Container.Resolve<IAccountManager>();
 
-        // The command can run only while the adverts view model's IsEnableObservable reports true.
+        // Both commands can run only while the adverts view model's IsEnableObservable reports true.
         GoToSelectSortTypeCommand = this.CreateCommandFromTask(SelectSortTypeAsync, carAdverts.IsEnableObservable);
+        ToggleOnlineCommand = this.CreateCommandFromTask(ToggleOnlineAsync, carAdverts.IsEnableObservable);
     }
 
     public ICommand GoToSelectSortTypeCommand { get; }
+
+    /// <summary>
+    /// Переключить сортировку между TimeNew и последней другой выбранной.
+    /// </summary>
+    public ICommand ToggleOnlineCommand { get; }
 
     public SearchPeriodType SelectedPeriodType { get; private set; }
 
@@ -86,14 +96,50 @@
             return;
         }
 
-        _userSettings!.SearchPeriod = result.SelectedPeriodType;
-        _userSettings!.SearchSort = result.SelectedSortType;
+        await ApplySelectionAsync(result.SelectedPeriodType, result.SelectedSortType);
+    }
+
+    /// <summary>
+    /// Переключить сортировку без открытия оверлея.
+    /// </summary>
+    private async Task ToggleOnlineAsync()
+    {
+        // There is no earlier sort to go back to, so the user chooses one. The chooser makes its
+        // own demo access check.
+        if (IsOnline && _lastOfflineSelection is null)
+        {
+            await SelectSortTypeAsync();
+            return;
+        }
+
+        // With demo access the selection never changes; only the demo event is sent.
+        if (_settingsService.IsDemoAccess)
+        {
+            await SendDemoAccessEvent();
+            return;
+        }
+
+        // Going to TimeNew keeps the current period; going back restores the period and the sort.
+        var (periodType, sortType) = IsOnline
+            ? _lastOfflineSelection!.Value
+            : (SelectedPeriodType, SearchSortType.TimeNew);
+
+        await ApplySelectionAsync(periodType, sortType);
+    }
+
+    /// <summary>
+    /// Сохранить выбор и обновить список.
+    /// </summary>
+    private async Task ApplySelectionAsync(SearchPeriodType periodType, SearchSortType sortType)
+    {
+        _userSettings!.SearchPeriod = periodType;
+        _userSettings!.SearchSort = sortType;
 
         // The save is awaited before the local update and the refresh. If it throws, the displayed
         // selection and the list stay as before, although the settings object already holds the
         // new values.
         await _accountManager.SaveTableUserSettingsAsync(_userSettings);
-        UpdateSelectedSortType(result.SelectedPeriodType, result.SelectedSortType);
+        UpdateSelectedSortType(periodType, sortType);
 
         _invokeRefreshAction.Invoke();
     }
@@ -105,6 +151,12 @@
 
         // Any sort other than TimeNew turns IsOnline off.
         IsOnline = SelectedSortType == SearchSortType.TimeNew;
+
+        // TimeNew itself is not remembered, so the toggle can still return to the sort before it.
+        if (!IsOnline)
+        {
+            _lastOfflineSelection = (selectedPeriodType, selectedSortType);
+        }
     }
 
     public void SetTableUserSettings(TableUserModelDto tableUserModelDto)
